The bag list decides its order by subtracting one number from another, so values that are far apart can overflow and put things in the wrong order. The documented order should hold for every integer value, with ordinary lists looking exactly as they do today.

The comparison passed to the sort returns plain int differences at three points: the numeric type, the param1 or param5 value held in left and right, and finally the tid. A sort only cares about the sign of the result, and an int subtraction gives the right sign only while the true difference fits in an int. When the operands have opposite signs and are large, the result wraps, probably silently since nothing here asks for checked arithmetic, and the sign flips.

Take two role states, a with param5 2000000000 and b with -2000000000. The present code computes left - right, which should be 4000000000 but wraps to -294967296, so a sorts ahead of b although the order is meant to be ascending. Add a third state with param5 0 and the answers form a cycle: -2000000000 before 0, 0 before 2000000000, and 2000000000 before -2000000000. No list satisfies that, so the outcome depends on which pairs the sort happens to compare. With CompareTo the first pair gives a positive result and b comes first, as intended.

I could widen the operands to long and subtract, but the comparison has to return an int, so the sign would still need extracting. CompareTo gives the sign directly. Once the switch produces a comparison result rather than two operands, left and right have no further purpose, and a single order value that stays 0 for other types carries the same meaning. Equipment must keep b on the left so that param1 stays descending: 30 against 10 gives -20 today and a negative result afterwards, so 30 still comes first.

Equal values still have to fall through to the tid, so only a nonzero order returns early. I convert the type and tid comparisons too, because leaving one subtraction behind would keep the same weakness in part of the ordering. A test should pin down the three param5 values above in several starting orders, descending param1 for equipment, and the ascending tid tie-break.

@@ -82,31 +82,29 @@
             if (a.type != b.type)
             {
                 // Things are grouped first by the numeric value of their type.
-                return (int)a.type - (int)b.type;
+                return ((int)a.type).CompareTo((int)b.type);
             }
-            int left = 0;
-            int right = 0;
+            // Values are compared, never subtracted: a difference can overflow and flip its sign.
+            int order = 0;
             switch (a.type)
             {
                 case Thing.ThingType.Equipment:
                     // The operands are swapped here, so equipment is ordered by param1 descending;
                     // for example, 30 comes before 10.
-                    left = b.Data["param1"].AsInt();
-                    right = a.Data["param1"].AsInt();
+                    order = b.Data["param1"].AsInt().CompareTo(a.Data["param1"].AsInt());
                     break;
                 case Thing.ThingType.RoleState:
                     // Role states are ordered by param5 ascending.
-                    left = a.Data["param5"].AsInt();
-                    right = b.Data["param5"].AsInt();
+                    order = a.Data["param5"].AsInt().CompareTo(b.Data["param5"].AsInt());
                     break;
             }
-            if (left != right)
+            if (order != 0)
             {
-                return left - right;
+                return order;
             }
             // Ties fall back to the numeric tid, ascending, which makes the order stable across
             // refreshes.
-            return a.tid.AsInt() - b.tid.AsInt();
+            return a.tid.AsInt().CompareTo(b.tid.AsInt());
         });
         list.UpdateData(new List<object>(things.ToArray()));
     }
